AlternateTones mishandles pinyin containing capital vowels. A capital is treated as if it were not a vowel, so "Ānhuī" never gets a different tone on its first syllable, and "Ài" can come back as "Àǐ", one syllable carrying two tone marks. The tone questions offer these strings as wrong answers, so a malformed one gives itself away. Capital vowels should take part in tone changes just as lower-case ones do, with each letter keeping its case. A capital directly after a lower-case vowel should count as a new syllable. Results for all-lower-case pinyin must not change.

The trouble starts in how SplitString decides what a vowel is. IsVowel looks the character up in vowelTypes exactly as it stands, and that table has only lower-case keys. The comment above the call in AlternateTones says so openly: upper-case vowels are not in the tables and pass through as separators. That is harmless for a capital consonant, but names and sentence openings in pinyin often begin with a vowel.

Take "Ài" with one change requested. At present À is not a vowel, so it becomes separator text, and the only run is the single i, base column 2 with mark 0. If the new tone for that run is 3, the i is written as ǐ and the result is "Àǐ". The untouched À still carries its own mark, so the syllable has two. With "Ānhuī" the fault is quieter: the only run is uī, so Ā can never vary however many changes are requested. The tone questions use these results as alternatives to the correct pinyin, which makes both outcomes matter.

The fix is to let IsVowel test the lower-case form of the character and to have SplitString look up base and mark through that same form. Lowering alone would turn "Ài" into "ǎi", so the case has to survive the round trip. I carry it in upperFlags, a list of lists shaped like vowelGroups with one flag per vowel, and apply ToUpperInvariant while writing each character back. For "Ài" the run is now columns 0 and 2 with mark 4 and flags true and false. With tone 3 on the first letter, that gives "Ǎi".

I considered adding capital vowels to the tables instead. That would double two dictionaries and need either a second character grid or six more columns, and it would make AddTone accept capitals that it currently reports through err. Nothing here calls for that difference, so the tables keep their contents and AddTone keeps its answers. Lower-casing the whole string on entry would be shorter still, but the alternatives would then lose the capital that the correct answer has, which is another giveaway.

Recognising capitals creates one new hazard. In text written without a space or apostrophe, such as "XīĀn", ī and Ā would now fall into one run. A run keeps only its last nonzero mark and writes the other vowels plain, so one of the two marks would vanish. Today the Ā at least stays intact as separator text. I therefore end a run when a capital follows a lower-case vowel, since in pinyin that capital opens a new syllable. An all-capital "ÀI" is unaffected by this, because its I follows another capital, and it stays a single run.

Ending a run early means two runs can sit side by side, while the pieces are put back together by taking runs and separators in turn. An empty separator between the two keeps that order intact: "XīĀn" splits into X, ī, an empty string, Ā and n. The loop cannot stall on this rule, because the first vowel of a run never meets the break condition while upper is still empty.

For lower-case input every flag is false, the lowered character is the character itself and the break never fires, so the groups, marks and separators are the same as now. The comment on vowelTypes needs mending too, because it claims that plain membership in the table is what counts as a vowel everywhere, and that stops being the whole truth.

The tones are probably random, so tests should pin properties and not exact strings. "Ài" with one change should give one of "Ai", "Āi", "Ái" or "Ǎi". "Ānhuī" with two changes should differ from the input in both syllables and still start with a capital. "XīĀn" should keep its letters and their case, and "ÀI" should come back all capitals with at most one mark. A lower-case word such as "nǐhǎo" belongs beside them as a guard on existing behaviour.

@@ -22,8 +22,9 @@
     #region Expose Variables
 
     /// <summary>
-    /// Columns are 0 a, 1 e, 2 i, 3 o, 4 u, 5 ü; membership in this table is what counts as a vowel
-    /// everywhere in the class.
+    /// Columns are 0 a, 1 e, 2 i, 3 o, 4 u, 5 ü; membership in this table is what counts as a vowel.
+    /// Keys are lower-case only: ComparePinyin and IsVowel look up the lower-case form, while
+    /// AddTone looks up the character as given.
     /// </summary>
     private static Dictionary<char, int> vowelTypes = new Dictionary<char, int>
         {{'a', 0}, {'e', 1}, {'i', 2}, {'o', 3}, {'u', 4}, {'ü', 5},
@@ -202,11 +203,12 @@
         bool firstGroupVowel;
         List<string> seps;
         List<List<int>> vowelGroups;
+        List<List<bool>> upperFlags;
         List<int> vowelAccents;
 
         // pinyin must not be empty, since SplitString reads its first character; upper-case vowels
-        // are not in the tables and pass through as separators.
-        SplitString(pinyin, out firstGroupVowel, out seps, out vowelGroups, out vowelAccents);
+        // join the runs like any other, and upperFlags remembers which letters were capitals.
+        SplitString(pinyin, out firstGroupVowel, out seps, out vowelGroups, out upperFlags, out vowelAccents);
 
         //if a test will have n changes, we need to shift at most n of these tone groups to a new value (accent)
         var accentsToShift = new List<int>(vowelAccents); //initial template
@@ -245,11 +247,13 @@
             for (int j = 0; j < vowelGroups[i].Count; j++)
             {
                 // Only the chosen position gets the new mark, and other vowels in the run are
-                // written plain; index i fits both lists because SplitString adds to vowelGroups
-                // and vowelAccents together.
+                // written plain; index i fits all three lists because SplitString adds to
+                // vowelGroups, upperFlags and vowelAccents together.
                 int newTone = j == accentIndex ? accentsToShift[i] : 0;
                 int pos = vowelGroups[i][j];
-                sb.Append(vowelsByAccentType[newTone, pos]);
+                char vowel = vowelsByAccentType[newTone, pos];
+                // The table is lower-case, so a capital gets its case back here.
+                sb.Append(upperFlags[i][j] ? char.ToUpperInvariant(vowel) : vowel);
             }
 
             resultGroups.Add(sb.ToString());
@@ -276,12 +280,13 @@
     }
 
     //Needed to parse syllables correctly, with multiple vowels.
-    private static void SplitString(string input, out bool firstGroupVowel, out List<string> separators, out List<List<int>> vowelGroups, out List<int> vowelAccents)
+    private static void SplitString(string input, out bool firstGroupVowel, out List<string> separators, out List<List<int>> vowelGroups, out List<List<bool>> upperFlags, out List<int> vowelAccents)
     {
         int index = 0;
         firstGroupVowel = IsVowel(input[index]);
         separators = new List<string>();
         vowelGroups = new List<List<int>>();
+        upperFlags = new List<List<bool>>();
         vowelAccents = new List<int>();
 
         while (index < input.Length)
@@ -289,16 +294,28 @@
             if (IsVowel(input[index]))
             {
                 var group = new List<int>();
+                var upper = new List<bool>();
                 // acc keeps the last nonzero mark in the run, or 0 if there is none.
                 int acc = 0;
                 for (; index < input.Length && IsVowel(input[index]); index++)
                 {
-                    char c = input[index];
+                    bool isUpper = char.IsUpper(input[index]);
+                    // A capital right after a lower-case vowel opens a new syllable, as in XīĀn,
+                    // so the run ends before it.
+                    if (isUpper && upper.Count > 0 && !upper[upper.Count - 1]) { break; }
+
+                    char c = char.ToLowerInvariant(input[index]);
                     group.Add(vowelTypes[c]);
+                    upper.Add(isUpper);
                     if (accentTypes[c] != 0) { acc = accentTypes[c]; }
                 }
                 vowelGroups.Add(group);
+                upperFlags.Add(upper);
                 vowelAccents.Add(acc);
+
+                // AlternateTones joins runs and separators in turn, so two runs side by side need
+                // an empty separator between them.
+                if (index < input.Length && IsVowel(input[index])) { separators.Add(string.Empty); }
             }
             else
             {
@@ -314,5 +331,6 @@
 
     #endregion
 
-    private static bool IsVowel(char c) { return vowelTypes.ContainsKey(c); }
+    //true for vowels of either case, marked or not
+    private static bool IsVowel(char c) { return vowelTypes.ContainsKey(char.ToLowerInvariant(c)); }
 }
